Manhattan Transfer does not hold together as one body. The top fin, antenna and lens follow the torso, but the tail and the bottom fin are anchored on their own, so whenever the torso sways they stay behind and the seams open on one side only. The two fins are near mirror images and should behave alike. The tail and the bottom fin should be carried by the torso just as the top fin is, while every piece keeps its resting position, layering, artwork and own motion. The rings should stay independent of the torso.

The second argument of each Part call is the position of the parent in the Parts list, with -1 for a root. The header comment says so in words: torso sits at position 3 and is the parent of fin_top, antenna and lens, while the rings, tail, bottom fin and torso are roots. The calls agree with it. tail and fin_bot pass -1, and fin_top, antenna and lens pass 3.

That split makes no sense for the shape. fin_top sits at -0.08, 0.24 and fin_bot at -0.08, -0.24, so they are the same fin mirrored across the torso. Their motion numbers match as well, apart from a 0.5 in the first group of fin_bot that reads as a phase offset. One hangs from the torso and the other hangs from nothing.

It matters because torso moves by itself. Its motion list is 0f, 2f, 0.35f, 0f, 0f, which I read as a sway of 2 degrees at 0.35 cycles per second; the runtime that interprets it is elsewhere, so that is probably rather than certainly the meaning. Whatever the exact unit, a part-level motion on torso reaches its children and no one else, so tail and fin_bot never receive it.

A worked case shows the gap. Take torso turned by 2 degrees counter-clockwise. fin_top is carried from -0.08, 0.24 to about -0.088, 0.237. Under the present lines fin_bot stays at -0.08, -0.24 and keeps its angle, although the torso edge it should touch has moved. Once it is a child it goes to about -0.072, -0.243 and turns with the body. The tail is further out, so its error is larger: it stays at -0.42, 0 today, and as a child it goes to about -0.42, -0.015.

The smallest conceivable fix is to write 3 in place of -1 on the two calls and leave the order alone. I don't want that. tail is at position 1 and fin_bot at position 2, both ahead of torso, and every parent in this list currently comes before its children. Transforms are probably resolved in a single pass over the list, in which case a child placed ahead of its parent would read a stale or unset transform. I can't confirm that from here, so I keep to the ordering the list already respects.

So torso has to come before everything it carries. Moving tail and fin_bot to just after it gives ring_back, torso, tail, fin_bot, fin_top and antenna at positions 0 to 5. lens stays at 6 and flare at 7, because two parts move past one part and nothing after fin_bot shifts. The only positions that change are torso from 3 to 1, tail from 1 to 2 and fin_bot from 2 to 3.

This move has a trap. Position 3 becomes fin_bot, so any parent argument left as 3 would still be a valid index and would quietly hang the top fin, antenna or lens from the bottom fin. Nothing would fail; the design would just look wrong. For that reason I give the two parent positions names, torsoIndex and lensIndex, as local constants above the list, and use them in every call that has a parent. flare then passes lensIndex, which is still 6, so its attachment is the same as before.

The resting pose needs no new offsets. torso is placed at 0, 0 with zeroes after that, so an offset measured from the torso equals the one measured from the root. tail keeps -0.42, 0 and fin_bot keeps -0.08, -0.24. Had torso carried an offset, I would have had to subtract it from both.

Layering also looks safe. The number after the false flag reads as the draw order: antenna carries 9 and torso carries 10, although antenna is listed later, so list position evidently isn't what sorts them. tail keeps 3, fin_bot keeps 4 and torso keeps 10, so the two pieces still draw behind the body. I would confirm in the game that equal draw order falls back to nothing surprising, but these values are all distinct anyway.

The motion kinds are not a concern either. tail uses groups that open with 0, 2 and 8, and fin_bot uses 0 and 8. fin_top already uses 0 and 8 as a child of torso, and antenna already uses 2 and 8 in the same place. Nothing is being asked of a child that the runtime doesn't already handle for one. The tail's own 8 at 0.6 simply adds to the torso's slower sway, as the top fin's 4 at 0.8 does now.

The rings stay at -1 on purpose. They frame the hovering body rather than being attached to it, and the request is only about the pieces that should touch the torso. The one thing outside this list worth checking is whether any code picks a part by number rather than by name; parts carry name strings, so lookups probably go by name, but a hard-coded 1, 2 or 3 for this design would now mean a different part. The header comment names both the old position and the old set of roots, so it has to be brought in line.

A test should build the design and check the structure rather than the look: tail, fin_bot, fin_top, antenna and lens all resolve to the part named torso, flare resolves to lens, both rings and torso have no parent, and every parent position is lower than that of its child. Resolving by name is important, since a bare comparison with a number would miss the trap above. A second check can turn torso by a few degrees and assert that the offsets of the two fins from it, measured in the torso's own frame, remain -0.08, 0.24 and -0.08, -0.24.

@@ -2,8 +2,8 @@
  * One hovering design with no arm rig: every Part call passes a false flag and zero second
  * coordinates, and Idle and Gesture are built with both flags false. It fills the same inherited
  * StandDesign state as the other designs, except that it never calls SetStrikeBack or SetChamber.
- * torso, at position 3, is the parent of fin_top, antenna and lens, and flare hangs from lens at
- * position 6. The rings, tail, bottom fin and torso are roots. Its three clips use the same
+ * torso, at position 1, is the parent of tail, both fins, antenna and lens, and flare hangs from
+ * lens at position 6. Only the two rings and torso are roots. Its three clips use the same
  * packing as elsewhere: a 17-value shared block plus six values per listed part.
  */
 using UnityEngine;
@@ -24,6 +24,13 @@
             JojoPart = "Part 6: Stone Ocean";
             Titles = new[] { "Manhattan Transfer" };
             Atlas = "stand_manhattan_transfer";
+
+            // Positions in Parts of the two parts that carry others. A parent is listed before its
+            // children, so torso comes ahead of the tail and the fins. Keep these in step with the
+            // order below.
+            const int torsoIndex = 1;
+            const int lensIndex = 6;
+
             // ring_back, antenna, flare and ring_front have an all-zero second group of seven
             // numbers. The two rings share a 140 by 25 size and hold the lowest and highest values
             // after the flag, 2 and 14.
@@ -33,28 +40,28 @@
                     new float[] { 3f, 0f, 0f, 0f, 0f, 1f, 0f, 0.015f, 0.6f, 0f },
                     4, 276, 140, 25,  0.5f, 0.216f, 128f,
                     0, 0, 0, 0,  0f, 0f, 0f),
-                Part("tail",      -1, -0.42f, 0f, 0f, 0f,  false,  3, true,
+                Part("torso",     -1, 0f, 0f,  0f, 0f,    false, 10, true,
+                    new float[] { 0f, 2f, 0.35f, 0f, 0f }, 4, 425, 112, 83,  0.54464f, 0.4988f, 128f,
+                    4, 358, 73, 59,  0.53425f, 0.50339f, 64f),
+                Part("tail",      torsoIndex, -0.42f, 0f, 0f, 0f,  false,  3, true,
                     new float[] { 0f, 8f, 0.6f, 0f, 0f, 2f, -6f, 2f, 20f, 0f, 8f, 2.4f, 0.3f, 0.8f, 30f },
                     152, 251, 32, 17,  0.8825f, 0.61176f, 128f,
                     206, 324, 33, 26,  0.68545f, 0.54615f, 64f),
-                Part("fin_bot",   -1, -0.08f, -0.24f, 0f, 0f,  false,  4, true,
+                Part("fin_bot",   torsoIndex, -0.08f, -0.24f, 0f, 0f,  false,  4, true,
                     new float[] { 0f, 4f, 0.8f, 0.5f, 0f, 8f, 2.8f, 0.4f, 0.6f, 18f },
                     57, 311, 45, 39,  0.728f, 0.81231f, 128f,
                     158, 313, 40, 37,  0.622f, 0.67135f, 64f),
-                Part("torso",     -1, 0f, 0f,  0f, 0f,    false, 10, true,
-                    new float[] { 0f, 2f, 0.35f, 0f, 0f }, 4, 425, 112, 83,  0.54464f, 0.4988f, 128f,
-                    4, 358, 73, 59,  0.53425f, 0.50339f, 64f),
-                Part("fin_top",    3, -0.08f, 0.24f, 0f, 0f,  false, 11, true,
+                Part("fin_top",   torsoIndex, -0.08f, 0.24f, 0f, 0f,  false, 11, true,
                     new float[] { 0f, 4f, 0.8f, 0f, 0f, 8f, 2.8f, 0.4f, 0.6f, 18f },
                     4, 309, 45, 41,  0.728f, 0.17366f, 128f,
                     110, 312, 40, 38,  0.622f, 0.33053f, 64f),
-                Part("antenna",    3, -0.4f, 0.04f, 0f, 0f,   false,  9, true,
+                Part("antenna",   torsoIndex, -0.4f, 0.04f, 0f, 0f,   false,  9, true,
                     new float[] { 2f, -5f, 3f, 18f, 0f, 8f, 2.2f, 0.3f, 0.8f, 30f }, 144, 367, 51, 50,  0.91765f, 0.0904f, 128f,
                     0, 0, 0, 0,  0f, 0f, 0f),
-                Part("lens",       3, 0.22f, 0f,   0f, 0f,    false, 12, true,
+                Part("lens",      torsoIndex, 0.22f, 0f,   0f, 0f,    false, 12, true,
                     new float[] { 4f, 0.015f, 0.7f, 0f, 0f }, 85, 366, 51, 51,  0.49333f, 0.49804f, 128f,
                     203, 374, 43, 43,  0.49023f, 0.50465f, 64f),
-                Part("flare",      6, 0.22f, 0f,    0f, 0f,   false, 13, true,
+                Part("flare",     lensIndex, 0.22f, 0f,    0f, 0f,   false, 13, true,
                     new float[] { 9f, 0f, 0f, 0f, 0f, 3f, 90f, 0f, 0f, 0f }, 124, 432, 87, 76,  0.4731f, 0.50526f, 128f,
                     0, 0, 0, 0,  0f, 0f, 0f),
                 Part("ring_front", -1, 0f, 0f, 0f, 0f,    false, 14, true,
